The loader can treat one bundle as several, or miss it, depending on how its name is written. Asking for the data of "Room" and then "room" gives two separate objects for the same bundle. Looking up a resource lower-cases its name by the device's language, so on a Turkish device a name with a capital I leads to a bundle that does not exist. A bundle should have exactly one data object, carrying its lower-case name, whatever casing is asked for and whatever language the device uses. Names already in lower case must behave as they do today.

There are two ways into the bundle data, and they disagree about what a bundle name is. GetAssetFromAssetBundle goes through GetAssetBundleName, which for a resource lower-cases the asset name. GetAssetBundleData, which is public, uses the string exactly as it arrives, both as the dictionary key and as the name handed to the AssetBundleData constructor. The dictionary compares strings by exact characters, so two casings are two entries.

That matters because an AssetBundleData holds the state of one bundle. AssetBundleData builds its file path from the loader's local path and its own bundle name, and one of its ways of loading is AssetBundle.LoadFromFile. With two objects for one bundle on a file system that ignores case, both point at the same file, and Unity refuses to load a bundle whose files are already loaded, so the second object ends up without its bundle. On a case-sensitive file system the object made for "Room" looks for a file of that exact spelling, while the Unity build writes bundle names in lower case.

The second half of the fault is in the lower-casing itself. string.ToLower() without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless ı, not i. A bundle name is an identifier, not text shown to a player, so the device language should have no say in it.

Take a loader of type RESOURCE under Turkish culture and the asset name "UI_Inventory". Today ToLower() gives "uı_ınventory", and an AssetBundleData is made for a bundle of that name, which no build would have produced. With invariant rules the result is "ui_inventory" on every device. For the other half, take GetAssetBundleData("Room") followed by GetAssetBundleData("room"). Today the first call adds the key "Room", the second misses it and adds "room", and the caller holds two objects. Afterwards the first call stores one object under "room", and the second returns that same object.

I want the rule written down once, in a small private helper that both the resource lookup and GetAssetBundleData use. Fixing only GetAssetBundleName would cure the Turkish case but leave the public method open to duplicates, and AssetBundleData itself asks for its dependencies through that public method. Fixing only the callers would leave every later caller free to repeat the mistake. The place where the dictionary is filled is the one spot that can guarantee a single entry.

The obvious alternative is to give the dictionary a comparer that ignores case. That would stop the duplicates, but the object would keep whichever spelling came first. If "Room" came first, the path would still be built with a capital letter and would fail on a case-sensitive file system, so the outcome would depend on the order of requests. Storing and passing on the lower-case name settles the key and the path together.

In GetAssetBundleData I keep a first lookup with the name as given. Every stored key is in lower case, so a hit there can only be the right bundle, and repeated requests with a proper name need no conversion. It also means a null name still fails in the dictionary lookup with the same kind of exception as now, and does not reach the helper. Only when that lookup misses is the name converted and looked up again, and only when that misses too is an object made.

Callers can notice one thing beyond the shared object: data requested as "Room" now carries the bundle name "room". For names already in lower case, such as "room" and "shared", the key and the name handed on are what they are today. A file renamed by hand to contain capitals would no longer be reached through GetAssetBundleData on a case-sensitive file system. The resource lookup already cannot reach such a file, so I accept that in favour of one consistent rule.

The rest of the creation step stays as it is: the same bundle type, the same loader reference and an empty dependencyNames array. GetAssetFromAssetBundle still hands the asset name on to GetAsset as written, since only the bundle name is being settled. The comment on the dictionary and the summary of GetAssetBundleData should state the lower-case rule, because the first lookup relies on it.

Tests should pin down that "Room" and "room" give the same reference in both orders, and that the object made for "Room" has the bundle name "room". Another should set the current culture to tr-TR, request "UI_Inventory" and "ui_inventory", check that they share one object, and restore the culture afterwards. A last one should confirm that "room" and "shared" remain two distinct objects, so that the rule merges casings and nothing else.

@@ -17,7 +17,7 @@
 
         private E_AssetBundleType                       _eAssetBundleType;              // how this loader's bundles are read
         private string                                  _strLocalPath;                  // folder of the bundle files
-        private Dictionary<string, AssetBundleData>     _dicAssetBundleData;            // bundle data by bundle name
+        private Dictionary<string, AssetBundleData>     _dicAssetBundleData;            // bundle data by bundle name, every key in lower case
 
 
         #region Init
@@ -44,6 +44,15 @@
             return File.ReadAllBytes( strPath_ );
         }
 
+        /// <summary>
+        /// Bundles are built with lower-case names. The name is an identifier, so the language of
+        /// the device must not decide how it is lower-cased.
+        /// </summary>
+        private static string NormalizeAssetBundleName( string strAssetBundleName_ )
+        {
+            return strAssetBundleName_.ToLowerInvariant();
+        }
+
         public string GetLocalPath()
         {
             return _strLocalPath;
@@ -52,19 +61,32 @@
         /// <summary>
         /// The data of a bundle is made on first request and kept. No manifest is read, so a bundle
         /// has no dependencies.
+        /// The name may come in any casing: a bundle has one data object, made with the lower-case name.
         /// </summary>
         public AssetBundleData GetAssetBundleData( string strAssetBundleName_ )
         {
             AssetBundleData assetBundleData = null;
-            if( !_dicAssetBundleData.TryGetValue( strAssetBundleName_, out assetBundleData ) )
+
+            // Every key is in lower case, so a name found as it is needs no conversion.
+            if( _dicAssetBundleData.TryGetValue( strAssetBundleName_, out assetBundleData ) )
             {
-                assetBundleData                 = new AssetBundleData( _eAssetBundleType, strAssetBundleName_, this );
+                return assetBundleData;
+            }
+
+            string strNormalizedName = NormalizeAssetBundleName( strAssetBundleName_ );
+            if( !_dicAssetBundleData.TryGetValue( strNormalizedName, out assetBundleData ) )
+            {
+                assetBundleData                 = new AssetBundleData( _eAssetBundleType, strNormalizedName, this );
                 assetBundleData.dependencyNames = new string[ 0 ];
-                _dicAssetBundleData.Add( strAssetBundleName_, assetBundleData );
+                _dicAssetBundleData.Add( strNormalizedName, assetBundleData );
             }
             return assetBundleData;
         }
 
+        /// <summary>
+        /// The bundle is found whatever the casing of the asset name; the asset name itself is
+        /// handed on as written.
+        /// </summary>
         public T GetAssetFromAssetBundle<T>( string strAssetName_, bool bAutoLoad_ = false, bool bLoadWithDependencies_ = false ) where T : UnityEngine.Object
         {
             return GetAssetBundleData( GetAssetBundleName( strAssetName_ ) ).GetAsset<T>( strAssetName_, bAutoLoad_, bLoadWithDependencies_ );
@@ -80,7 +102,7 @@
                 case E_AssetBundleType.JSON_DATA:
                     return JSON_DATA_ASSETBUNDLE_NAME;
             }
-            return strAssetName_.ToLower();
+            return NormalizeAssetBundleName( strAssetName_ );
         }
 
         public void UnloadAll()
